Saving overwrites the player's only local copy in place. If the game dies during a save, the session, scraps or settings file is left cut short, and the next load throws instead of giving anything back. A failed cloud read does similar harm, because it overwrites a good local file with blank bytes. An interrupted save or a bad cloud read should cost the player at most the latest save. Loading should fall back to the previous good version, and deleting the savegames must delete that version too. File names, save format and public methods stay as they are.

The weak point is the same in all three save methods. Each opens its target with File.Create and serializes straight into that stream. File.Create empties an existing file immediately, so from that moment until the last byte is written the player's previous save is gone and the new one is incomplete. A crash, a kill from the task manager or a full disk in that window leaves a file that exists but cannot be read.

The load side makes this worse, because it only asks whether the file exists. A truncated file passes File.Exists, goes to Deserialize and throws. Nothing catches it there, so LoadSessionSavegame, LoadScrapsSavegame, LoadPlayerPrefs and GetSessionSaveDetails all fail with an exception rather than reporting that there is no save. The damaged file stays put, so the next attempt fails in the same way.

Take a session file holding act 2, position 3, and a save at position 4 that is interrupted right after File.Create. Under the present code the file has zero bytes, and GetSessionSaveDetails throws from Deserialize. Under the new code the bytes for position 4 are built in memory first and written to a neighbouring temporary file. An interruption there leaves the real file untouched, and the method returns "2" and "3".

The cloud path has its own version of the problem. The three cloud blocks allocate an array of GetFileSize bytes, call FileRead and pass the array on without looking at how much was read. If the cloud reports 900 bytes and the read returns 0, 900 zero bytes replace a perfectly good local save. I want that copy to happen only when the count matches the reported size and the size is not zero. Otherwise the local file stays and a line is logged.

For the write itself I build the whole byte array through a MemoryStream before touching the disk. That alone covers serialization failures: if the formatter throws, no file has been opened. The bytes then go to path plus ".tmp", and File.Replace swaps that in while keeping the old file as path plus ".bak". File.Replace needs an existing destination, so the very first save uses File.Move instead.

I consider doing the swap with two plain moves, old to backup and then temporary to real. That leaves a moment with no real file, and loading would then have to treat a lone backup as a save. I don't want that: today a missing file means no save, and a session file removed by hand should not come back from its backup. So the backup is only consulted when the real file exists and cannot be deserialized. For the same reason, a save that finds no real file first deletes any stale backup, so an old run cannot stand behind a new one.

The temporary file alone is not enough, because the operating system can complete a rename before the data has reached the disk. After a power loss the real file could then still be unreadable. The backup covers that case, and it also covers a cloud file whose length is right but whose content is broken.

On reading, I load the bytes outside the try block and guard only the deserialization. The distinction matters: if another process holds the file locked, the content is probably fine, and falling back would quietly bring in older progress. A lock should surface as an exception, as it does now. When deserialization fails and there is no backup, the same exception is rethrown, so a damaged file with nothing behind it still fails as it does today.

The binder stays in force for the backup as well, since both go through the same deserializing helper. A file holding a type outside savegameTypes is still refused; the only difference is that a backup, if there is one, gets its turn. The comment on BindToType and the summary of LoadSessionSavegame both say that such a file simply throws, so they have to be corrected.

After a successful fallback I copy the backup over the damaged file. Without that, the next save would move the damaged file into the backup slot and push out the last good version. If this copy fails, the failure is only logged, because the values have already been read and the load should still succeed.

Repeated cloud copies are the subtle case. MenuSystem also calls ByteArrayToFile with the session path, so the same cloud bytes can arrive twice before anything is deserialized. If those bytes are broken, the first copy moves the good file to the backup, and the second would replace that backup with the broken content. Comparing the incoming bytes with the current file and doing nothing when they match prevents this. It also stops an ordinary load with an unchanged cloud file from turning the backup into a duplicate. The comparison uses SequenceEqual, hence the System.Linq import; reading a small save file once more is a fair price.

ByteArrayToFile keeps its signature, its log text and its true or false result, but it now goes through the same replacement, so its callers get the backup without changing. The save methods call the throwing helper directly, because today an I/O error in a save reaches the caller and I don't want to hide it. The session and scraps saves also upload the array they have just written instead of reading the file back. The serialized form is unchanged, which matters because a test deserializes the prefs file directly with its own formatter.

DeleteSavegames has to remove the backup and any leftover temporary file along with each save. File.Delete accepts a missing file, so the existence checks are unnecessary. The real file goes first: if deletion stops halfway, a remaining backup is ignored because nothing reads it without its main file. One limitation remains: session and scraps are separate files, so after a fallback the session may be one save older than the scraps. Rewinding a good scraps file to match would throw away more progress, so I leave them independent.

Tests should save twice, truncate the real file and check that the load returns the first save's values and that the real file is readable again. Further cases are a damaged file without a backup still throwing, a missing file with a backup beside it still counting as no save, and the same broken bytes passed twice to ByteArrayToFile leaving the good backup intact. The short cloud read needs a stand-in for remote storage, so it will probably have to be checked by hand.

@@ -3,7 +3,9 @@
  * with unlockables, and menu settings. It mirrors the first two to Steam Remote Storage when cloud
  * saving is on. Save methods copy live state from singleton managers into the static savegame
  * objects and serialize them. Load methods first copy any cloud file over the local one,
- * deserialize through SavegameBinder, then push the values back into those managers. Between saves
+ * deserialize through SavegameBinder, then push the values back into those managers. Every local
+ * write keeps the file it replaces as a backup, and a load falls back to that backup when the file
+ * itself cannot be deserialized. Between saves
  * the component tracks persistent objects and named triggers, and changedTriggers records each
  * trigger's previous value so RestoreAllChangedTriggers can undo changes made since the last
  * session save or load.
@@ -12,6 +14,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using Steamworks;
@@ -120,8 +123,8 @@
 
 		/// <summary>
 		/// Matches on the full type name only and ignores assemblyName; any name not in
-		/// savegameTypes throws SerializationException, so the Load call that hit it fails with
-		/// that exception.
+		/// savegameTypes throws SerializationException. ReadSaveFile then tries the backup, and
+		/// without one the Load call that hit it fails with that exception.
 		/// </summary>
 		public override Type BindToType (string assemblyName, string typeName)
 		{
@@ -224,26 +227,14 @@
 		// Stays empty when there is no session file, so a Count of 0 means no session save.
 		List<string> savedetails = new List<string>();
 
-		#region STEAM SAVE
-
-		// As a side effect, the cloud copy overwrites the local session file before it is read.
-		if (CloudSavingEnabled() && 
-			SteamRemoteStorage.FileExists("wd-session-savegame.wds"))
-		{
-			var fileSize = SteamRemoteStorage.GetFileSize("wd-session-savegame.wds");
-			byte[] data = new byte[fileSize];
-			SteamRemoteStorage.FileRead("wd-session-savegame.wds", data, SteamRemoteStorage.GetFileSize("wd-session-savegame.wds"));
-			string path = Application.persistentDataPath + "-session-savegame.wds";
-			ByteArrayToFile(path, data);
-		}
-		#endregion
-		
-		if (File.Exists (Application.persistentDataPath + "-session-savegame.wds")) 
-		{
-			BinaryFormatter bf = new BinaryFormatter() { Binder = new SavegameBinder() };
-			SessionSavegame loadedSave;
-			using (FileStream file = File.Open (Application.persistentDataPath + "-session-savegame.wds", FileMode.Open))
-				loadedSave = (SessionSavegame)bf.Deserialize (file);
+		string path = Application.persistentDataPath + "-session-savegame.wds";
+
+		// As a side effect, a complete cloud copy replaces the local session file before it is read.
+		CopyCloudFileToLocal ("wd-session-savegame.wds", path);
+
+		if (File.Exists (path))
+		{
+			SessionSavegame loadedSave = ReadSaveFile<SessionSavegame> (path);
 
             // Entry 0 is the act and entry 1 the position, both as decimal strings; act 2 position
             // 3 gives "2" and "3".
@@ -287,21 +278,14 @@
         sessionSavegame.noDeaths = noDeaths;
         sessionSavegame.wasStartedFromAct1 = wasStartedFromAct1; 
 
-        BinaryFormatter bf = new BinaryFormatter();
-        int fileSize;
-        using (FileStream file = File.Create (Application.persistentDataPath + "-session-savegame.wds")) {
-            bf.Serialize (file, sessionSavegame);
-            fileSize = (int)file.Length;
-        }
+        byte[] data = SerializeSavegame (sessionSavegame);
+        ReplaceSaveFile (Application.persistentDataPath + "-session-savegame.wds", data);
 
         #region STEAM SAVE  
-        // The local file is written first and its bytes are then sent to the cloud, so both copies
-        // hold the same data.
+        // The local file is written first and the same bytes are then sent to the cloud, so both
+        // copies hold the same data.
         if (CloudSavingEnabled())
         {
-            byte[] data = new byte[fileSize];
-
-            data = File.ReadAllBytes(Application.persistentDataPath + "-session-savegame.wds");
             SteamRemoteStorage.FileWrite("wd-session-savegame.wds", data, (int)data.LongLength);
         }
         #endregion
@@ -313,14 +297,8 @@
 	/// </summary>
 	public void DeleteSavegames()
 	{
-		if (File.Exists (Application.persistentDataPath + "-session-savegame.wds")) 
-		{
-			File.Delete (Application.persistentDataPath + "-session-savegame.wds");
-		}
-		
-		if (File.Exists (Application.persistentDataPath + "-scraps-savegame.wds")) {
-			File.Delete (Application.persistentDataPath + "-scraps-savegame.wds");
-		}
+		DeleteSaveFile (Application.persistentDataPath + "-session-savegame.wds");
+		DeleteSaveFile (Application.persistentDataPath + "-scraps-savegame.wds");
 
         if (CloudSavingEnabled()) 
 		{
@@ -350,19 +328,12 @@
 		scrapsSavegame.gameFinishedOnce = gameFinishedOnce;
 		scrapsSavegame.highestNewspaperRead = highestNewspaperRead;
 
-		BinaryFormatter bf = new BinaryFormatter();
-		int fileSize;
-		using (FileStream file = File.Create (Application.persistentDataPath + "-scraps-savegame.wds")) {
-			bf.Serialize (file, scrapsSavegame);
-			fileSize = (int)file.Length;
-		}
+		byte[] data = SerializeSavegame (scrapsSavegame);
+		ReplaceSaveFile (Application.persistentDataPath + "-scraps-savegame.wds", data);
 		
 		#region STEAM SAVE  
 		if (CloudSavingEnabled())
 		{
-			byte[] data = new byte[fileSize];
-			
-			data = File.ReadAllBytes(Application.persistentDataPath + "-scraps-savegame.wds");
 			SteamRemoteStorage.FileWrite("wd-scraps-savegame.wds", data, (int)data.LongLength);
 		}
 		#endregion
@@ -380,37 +351,24 @@
 		// weekday.
 		playerPrefs.brD = System.DateTime.Today.DayOfWeek;
 		
-		BinaryFormatter bf = new BinaryFormatter();
-		using (FileStream file = File.Create (Application.persistentDataPath + "-player-prefs.wds")) {
-			bf.Serialize (file, playerPrefs);
-		}
+		ReplaceSaveFile (Application.persistentDataPath + "-player-prefs.wds", SerializeSavegame (playerPrefs));
 	}
 	
 	/// <summary>
 	/// Returns false and changes nothing when no local session file exists after the cloud copy
-	/// step; a file holding a disallowed type throws from Deserialize.
+	/// step; a file that cannot be deserialized throws only when no readable backup stands behind
+	/// it.
 	/// </summary>
 	public bool LoadSessionSavegame ()
 	{
-		#region STEAM SAVE
-		if (CloudSavingEnabled() &&
-			SteamRemoteStorage.FileExists("wd-session-savegame.wds"))
-		{
-			var fileSize = SteamRemoteStorage.GetFileSize("wd-session-savegame.wds");
-			byte[] data = new byte[fileSize];
-			SteamRemoteStorage.FileRead("wd-session-savegame.wds", data, SteamRemoteStorage.GetFileSize("wd-session-savegame.wds"));
-			string path = Application.persistentDataPath + "-session-savegame.wds";
-			ByteArrayToFile(path, data);
-		}
-		#endregion
+		string path = Application.persistentDataPath + "-session-savegame.wds";
+		CopyCloudFileToLocal ("wd-session-savegame.wds", path);
 
 		bool wasLoaded = false;
 
-		if (File.Exists (Application.persistentDataPath + "-session-savegame.wds")) 
-		{
-			BinaryFormatter bf = new BinaryFormatter() { Binder = new SavegameBinder() };
-			using (FileStream file = File.Open (Application.persistentDataPath + "-session-savegame.wds", FileMode.Open))
-				sessionSavegame = (SessionSavegame)bf.Deserialize (file);
+		if (File.Exists (path))
+		{
+			sessionSavegame = ReadSaveFile<SessionSavegame> (path);
 
 			// Loaded trigger values become the baseline, so changes recorded earlier can no longer
 			// be restored.
@@ -435,25 +393,14 @@
 	
 	public bool LoadScrapsSavegame ()
 	{
-		#region STEAM SAVE
-		if (CloudSavingEnabled() &&
-			SteamRemoteStorage.FileExists("wd-scraps-savegame.wds"))
-		{
-			var fileSize = SteamRemoteStorage.GetFileSize("wd-scraps-savegame.wds");
-			byte[] data = new byte[fileSize];
-			SteamRemoteStorage.FileRead("wd-scraps-savegame.wds", data, SteamRemoteStorage.GetFileSize("wd-scraps-savegame.wds"));
-			string path = Application.persistentDataPath + "-scraps-savegame.wds";
-			ByteArrayToFile(path, data);
-		}
-		#endregion
+		string path = Application.persistentDataPath + "-scraps-savegame.wds";
+		CopyCloudFileToLocal ("wd-scraps-savegame.wds", path);
 
 		bool wasLoaded = false;
 
-		if (File.Exists (Application.persistentDataPath + "-scraps-savegame.wds")) 
-		{
-			BinaryFormatter bf = new BinaryFormatter() { Binder = new SavegameBinder() };
-			using (FileStream file = File.Open (Application.persistentDataPath + "-scraps-savegame.wds", FileMode.Open))
-				scrapsSavegame = (ScrapsSavegame)bf.Deserialize (file);
+		if (File.Exists (path))
+		{
+			scrapsSavegame = ReadSaveFile<ScrapsSavegame> (path);
 
 			// Overwrites the in-memory highest value with the saved one, even when the current
 			// value is higher.
@@ -485,9 +432,7 @@
 	{
 		if (File.Exists (Application.persistentDataPath + "-player-prefs.wds")) 
 		{
-			BinaryFormatter bf = new BinaryFormatter() { Binder = new SavegameBinder() };
-			using (FileStream file = File.Open (Application.persistentDataPath + "-player-prefs.wds", FileMode.Open))
-				playerPrefs = (PlayerPrefs)bf.Deserialize (file);
+			playerPrefs = ReadSaveFile<PlayerPrefs> (Application.persistentDataPath + "-player-prefs.wds");
 			
 			MenuSystem.instance.SetAudioVolume (playerPrefs.volume);
 			MenuSystem.instance.chosenResValue = playerPrefs.chosenResValue;
@@ -650,20 +595,135 @@
 		changedTriggers.Clear ();
 	}
 
-	/// <summary>
-	/// Writes the bytes to fileName and replaces any existing file. On any exception it logs and
-	/// returns false instead of throwing; the load methods ignore the result and read whatever
-	/// local file exists.
+	//--------
+	// SAVE FILES
+
+	/// <summary>
+	/// Appended to a save file's full path; the backup holds the version that the current file
+	/// replaced, the temp file a version that is still being written.
+	/// </summary>
+	const string backupExtension = ".bak";
+	const string tempExtension = ".tmp";
+
+	/// <summary>
+	/// Builds the complete file content in memory, so a failing Serialize touches no file.
+	/// </summary>
+	byte[] SerializeSavegame (object savegame)
+	{
+		BinaryFormatter bf = new BinaryFormatter();
+		using (MemoryStream stream = new MemoryStream ()) {
+			bf.Serialize (stream, savegame);
+			return stream.ToArray ();
+		}
+	}
+
+	T DeserializeSavegame<T> (byte[] data)
+	{
+		BinaryFormatter bf = new BinaryFormatter() { Binder = new SavegameBinder() };
+		using (MemoryStream stream = new MemoryStream (data))
+			return (T)bf.Deserialize (stream);
+	}
+
+	/// <summary>
+	/// Reads the save file at path, which must exist. When its content cannot be deserialized, the
+	/// backup is read instead and put back in its place; without a backup the exception goes on to
+	/// the caller.
+	/// </summary>
+	T ReadSaveFile<T> (string path)
+	{
+		// Read outside the try: a file that is merely locked must not be swapped for an older one.
+		byte[] data = File.ReadAllBytes (path);
+		try
+		{
+			return DeserializeSavegame<T> (data);
+		}
+		catch (Exception ex)
+		{
+			if (!File.Exists (path + backupExtension))
+				throw;
+			Debug.Log ("Save file is unreadable, trying its backup: " + path + " " + ex);
+		}
+
+		T savegame = DeserializeSavegame<T> (File.ReadAllBytes (path + backupExtension));
+
+		// Otherwise the next save would push the unreadable file into the backup's place. The
+		// values are already loaded, so a failure here does not fail the load.
+		try
+		{
+			File.Copy (path + backupExtension, path, true);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log ("Could not restore save file from its backup: " + path + " " + ex);
+		}
+
+		return savegame;
+	}
+
+	/// <summary>
+	/// Writes data beside the save file first and then swaps it in, so path never holds a
+	/// half-written save. The replaced version becomes the backup. Exceptions reach the caller.
+	/// </summary>
+	void ReplaceSaveFile (string path, byte[] data)
+	{
+		// Writing the same bytes again would only push the older version out of the backup.
+		if (File.Exists (path) && File.ReadAllBytes (path).SequenceEqual (data))
+			return;
+
+		File.WriteAllBytes (path + tempExtension, data);
+
+		if (File.Exists (path)) {
+			File.Replace (path + tempExtension, path, path + backupExtension);
+		}
+		else {
+			// A backup without its save file belongs to a save that was removed.
+			File.Delete (path + backupExtension);
+			File.Move (path + tempExtension, path);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the save file first, because a backup left alone is never read.
+	/// </summary>
+	void DeleteSaveFile (string path)
+	{
+		File.Delete (path);
+		File.Delete (path + backupExtension);
+		File.Delete (path + tempExtension);
+	}
+
+	/// <summary>
+	/// Copies the cloud file over the local one when cloud saving is on and the file exists there.
+	/// An empty or incomplete read leaves the local file as it is.
+	/// </summary>
+	void CopyCloudFileToLocal (string cloudName, string path)
+	{
+		if (!CloudSavingEnabled() || !SteamRemoteStorage.FileExists(cloudName))
+			return;
+
+		int fileSize = SteamRemoteStorage.GetFileSize(cloudName);
+		byte[] data = new byte[fileSize];
+		int bytesRead = SteamRemoteStorage.FileRead(cloudName, data, fileSize);
+
+		if (fileSize == 0 || bytesRead != fileSize) {
+			Debug.Log ("Cloud file not copied, read " + bytesRead + " of " + fileSize + " bytes: " + cloudName);
+			return;
+		}
+
+		ByteArrayToFile(path, data);
+	}
+
+	/// <summary>
+	/// Writes the bytes to fileName and keeps any different existing file as its backup. On any
+	/// exception it logs and returns false instead of throwing; CopyCloudFileToLocal ignores the
+	/// result, so the load methods read whatever local file exists.
 	/// </summary>
 	public bool ByteArrayToFile(string fileName, byte[] byteArray)
 	{
 		try
 		{
-			using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-			{
-				fs.Write(byteArray, 0, byteArray.Length);
-				return true;
-			}
+			ReplaceSaveFile (fileName, byteArray);
+			return true;
 		}
 		catch (Exception ex)
 		{
